An error log has a fixed number of slots, and nothing in it tells a slot that records an error from one that was never filled. There is also no way to tell which of two timestamps is earlier, only whether they are equal. Anyone who wants to show recent errors has to work out both rules alone. I want the log to say how many errors it really holds, and to list them newest first, either for every game or for one game id. Existing fields, equality and construction must keep working as they do now.

The log is a plain container today. It has an array of entries, a flag and a public SIZE of 15, and the only question it can answer about its contents is whether it equals another log. That suits change detection, but an error log mostly exists to be read, and a reader wants to know how many errors there are and which came last.

Two pieces are missing, and they sit at different levels. The first is the notion of an unused slot. A new entry gets a fresh timestamp, a new four-byte id array and an error code of 0, and the comment on timestamp equality says all date fields start at zero. So an untouched slot is recognisable, but no member says so. SIZE makes this worse, because its comment calls it the entry count while it is really the number of slots, used or not.

The second missing piece is order. TimeStamp offers == and !=, and both only say whether six fields agree. Take 2011-12-31 23:59:59 and 2012-01-01 00:00:00. Under the present lines == gives false and != gives true, and that is all a caller can learn. Which one is earlier has to be worked out outside the class from the separate fields, and a careless version that looks at the month before the year gets this pair wrong.

I put each rule where its data lives. TimeStamp gets a compare that goes from year to second and stops at the first difference. For the pair above it returns 2011 minus 2012, which is -1, and never looks at the months. The year is a ushort and the other fields are bytes, so each subtraction is done in int and cannot wrap. The result is zero exactly when all six fields match, which keeps it in line with ==.

I considered relational operators next to the equality ones, since the class already leans on operators. One three-way method serves the need better: the listing has to treat a tie differently from an earlier entry, and a single call answers that. Building a DateTime from the fields is the other obvious route, but its constructor throws on month 0 or day 0, and a blank or partly filled timestamp holds exactly such values. Comparing raw fields never fails.

For the unused slot, I define blank as everything still at zero: the timestamp, the error code and every id byte. It is tempting to test the error code alone, but I can't tell from this code that 0 is never written as a real code. Testing the timestamp alone would hide an error recorded while the clock was unset. Requiring all three is the cautious choice, because an entry with any information in it stays in the list. An entry with error 5 and an all-zero timestamp therefore counts as recorded and sorts after every dated one.

That definition depends on what the Log constructor assigns, so I want a short comment beside those assignments. If someone later picks another initial value for the error code, every fresh slot would suddenly look recorded, and the constructor is where that mistake would be made.

On ErrorLog itself there are three questions to answer: how many entries are recorded, which ones newest first, and the same list for one game. The count walks the array and skips blank slots. The listing also skips them and inserts each remaining entry into a new list behind everything as new or newer. With the default of 15 slots, the quadratic cost of insertion is of no concern.

I prefer insertion to List.Sort because of ties. Timestamps only resolve to a second, so two errors can easily share one, and List.Sort does not promise to keep equal elements in their original order. Insertion that steps past equal entries keeps them in slot order, so the same log always lists the same way. I don't claim that slot order says which of the two came first; it is just a stable answer.

Suppose slot 0 holds 2012-05-03 10:00:00, slot 1 holds 2012-05-04 08:30:00, slot 2 holds the same time as slot 0, and the other twelve slots are untouched. At present a reader gets SIZE, 15, and an array in slot order. With the new members the recorded count is 3. Slot 0 goes in first; slot 1 compares as later by one day and goes in front; slot 2 steps past slot 1, then past slot 0 on the tie, and lands last. The list is slot 1, slot 0, slot 2, and the array itself is not reordered, so equality between logs is unaffected.

The per-game listing filters the full one, so both share a single ordering rule. It matches ids with the byte comparison that Log equality already uses, which checks length first. An id of three bytes therefore matches nothing and gives an empty list instead of an exception. A null id is a caller error, as it already is for that comparison, and I leave it that way. Asking for the all-zero id is legitimate: it returns recorded entries that carry no game id, and blank slots stay out because they are dropped earlier.

Ownership needs a clear word in the comments. Disposing an ErrorLog disposes each Log, and the list hands out those same objects, not copies. Copying would give every listed entry its own native block and oblige the caller to dispose it, which is a poor bargain for a display list. So the comment says that the entries still belong to the log. The list is a snapshot of membership and order, though, and a log filled again afterwards needs a fresh call.

I leave the acquired flag out of the decision. It probably tells whether the log has been read from the device, and a log never filled yields an empty list anyway because all its slots are blank. A caller who must distinguish "no errors" from "not read yet" still has the flag. One thing to check is the code that fills m_year: ordering is only right if the value there is already in numeric order, which is probably so but is decided elsewhere. The system information class builds its log with the parameterless constructor, and that keeps working unchanged.

Tests should pin a new log giving a count of 0 and an empty list, the year-end pair comparing as -1 and as 1 when swapped, and equal timestamps comparing as 0. They should also cover the three-slot example with its tie, an entry that has only an error code set, and a filter by id with one match, with no match and with a wrong length. A last check that m_log keeps its order after a listing guards against someone later sorting the array in place.

@@ -4,9 +4,11 @@
  * and its Free releases that block. Disposing an ErrorLog works down the tree: it disposes each
  * Log, each Log disposes its TimeStamp, and each level then frees its own block. A finalizer frees
  * only the block of the object being finalized. Equality is by value and cascades the same way,
- * from the entry array down to the six timestamp fields.
+ * from the entry array down to the six timestamp fields. A slot whose values are all zero counts
+ * as unused; the others can be counted, or listed newest first for all games or for one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 using static DATA;
@@ -60,6 +62,35 @@
 		/// </summary>
 		public static unsafe bool operator== (TimeStamp v1, TimeStamp v2) { return v1.m_year == v2.m_year && v1.m_month == v2.m_month && v1.m_day == v2.m_day && v1.m_hour == v2.m_hour && v1.m_minute == v2.m_minute && v1.m_second == v2.m_second; }
 		public static unsafe bool operator!= (TimeStamp v1, TimeStamp v2) { return !(v1 == v2); }
+		/// <summary>
+		/// Orders two timestamps, with the year deciding first and the second last. The result is
+		/// negative when v1 is earlier, positive when v1 is later, and zero exactly when the two
+		/// are equal under ==.
+		/// </summary>
+		public static unsafe int compare(TimeStamp v1, TimeStamp v2) {
+			if (v1.m_year != v2.m_year) {
+				return v1.m_year - v2.m_year;
+			}
+			if (v1.m_month != v2.m_month) {
+				return v1.m_month - v2.m_month;
+			}
+			if (v1.m_day != v2.m_day) {
+				return v1.m_day - v2.m_day;
+			}
+			if (v1.m_hour != v2.m_hour) {
+				return v1.m_hour - v2.m_hour;
+			}
+			if (v1.m_minute != v2.m_minute) {
+				return v1.m_minute - v2.m_minute;
+			}
+			return v1.m_second - v2.m_second;
+		}
+		/// <summary>
+		/// True while all six date fields are zero, as they are in a new TimeStamp.
+		/// </summary>
+		public unsafe bool isBlank() {
+			return m_year == 0 && m_month == 0 && m_day == 0 && m_hour == 0 && m_minute == 0 && m_second == 0;
+		}
 		public unsafe ushort m_year;
 		public unsafe byte m_month;
 		public unsafe byte m_day;
@@ -79,6 +110,7 @@
 		public unsafe Log() {
 			m_timeStamp = new TimeStamp();
 			m_gameId = new byte[4];
+			// An unused slot is recognised by these all-zero values; isBlank tests for them.
 			m_error = 0;
 			m_pRefData = (SYSTEM_INFO.ERROR_LOG.LOG*)NativeHeap.new_(16uL);
 			uint i = 0u;
@@ -140,6 +172,21 @@
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// True when the timestamp, the error code and every game id byte are zero, which marks a
+		/// slot that records no error. An entry with any one of them set is not blank.
+		/// </summary>
+		public unsafe bool isBlank() {
+			if (m_error != 0 || !m_timeStamp.isBlank()) {
+				return false;
+			}
+			foreach (byte b in m_gameId) {
+				if (b != 0) {
+					return false;
+				}
+			}
+			return true;
 		}
 		public unsafe TimeStamp m_timeStamp;
 		public unsafe byte[] m_gameId;
@@ -206,6 +253,51 @@
 		public static unsafe bool operator== (ErrorLog v1, ErrorLog v2) { return isEqual(v1.m_log, v2.m_log) && v1.m_bAcquired == v2.m_bAcquired; }
 		public static unsafe bool operator!= (ErrorLog v1, ErrorLog v2) { return !(v1 == v2); }
 		/// <summary>
+		/// Number of slots that record an error, blank ones left out.
+		/// </summary>
+		public unsafe int getRecordedCount() {
+			int count = 0;
+			foreach (Log log in m_log) {
+				if (!log.isBlank()) {
+					count++;
+				}
+			}
+			return count;
+		}
+		/// <summary>
+		/// Lists the recorded entries, newest first; entries with equal timestamps keep their slot
+		/// order. The list is new on every call and m_log is not reordered, but the entries are the
+		/// ones in m_log: they still belong to this ErrorLog and must not be disposed by the caller.
+		/// </summary>
+		public unsafe List<Log> getHistory() {
+			List<Log> history = new List<Log>();
+			foreach (Log log in m_log) {
+				if (log.isBlank()) {
+					continue;
+				}
+				// Stepping past equal timestamps as well is what keeps ties in slot order.
+				int pos = 0;
+				while (pos < history.Count && TimeStamp.compare(history[pos].m_timeStamp, log.m_timeStamp) >= 0) {
+					pos++;
+				}
+				history.Insert(pos, log);
+			}
+			return history;
+		}
+		/// <summary>
+		/// Same as getHistory(), limited to the entries recorded for one game id. An id of another
+		/// length matches nothing, so the list is then empty.
+		/// </summary>
+		public unsafe List<Log> getHistory(byte[] gameId) {
+			List<Log> history = new List<Log>();
+			foreach (Log log in getHistory()) {
+				if (Log.isEqual(log.m_gameId, gameId)) {
+					history.Add(log);
+				}
+			}
+			return history;
+		}
+		/// <summary>
 		/// Uses the same length-then-elementwise scheme as Log.isEqual, but each element comparison
 		/// calls Log ==, which in turn compares timestamps.
 		/// </summary>
@@ -224,7 +316,7 @@
 		public Log[] m_log;
 		public bool m_bAcquired;
 		/// <summary>
-		/// Entry count.
+		/// Number of slots in a log, blank ones included; getRecordedCount gives those in use.
 		/// </summary>
 		public static uint SIZE = 15u;
 		private SYSTEM_INFO.ERROR_LOG* m_pRefData;
